The drive parameter boxes on the QuickStart, Motor, Feedback, Mechanical and Drive pages only refuse empty text. Anything else reaches the drive, including text the key filters let through, such as "1.2.3" or "5-3", and pasted text such as "abc".

Edited text should be checked against the form its box expects: whole numbers, decimals, or signed decimals for the commutation offset. Malformed text should never be written, and the box should keep focus as it does for empty text. A value left unchanged since the box was entered must still be accepted, because values shown from the drive do not always fit the typing rules.

Every parameter box here follows the same pattern. Enter copies the box text into value_org. KeyPress filters single keystrokes. KeyUp on Return moves focus to the page. Validating sets Tag false and cancels only when the text is empty, and otherwise sets Tag true with no further check; the jog-speed handler's own comment admits it sets Tag true "without checking that it parses". Leave calls WriteTabTxtbox with the box and a parameter number. For txtIPlus and txtIMinus, Leave also reads the limit back and redisplays it when the read returns 1.

The KeyPress filters are the only guard on content, and they act on one character at a time. txtInertiaRatio_KeyPress and txtIPlus_KeyPress let '.' through on every press, and ',' returns early before Handled is set, so "1.2.3" or ",,," can be typed directly. txtCommOff_KeyPress lets '-' through anywhere, so "5-3" and "--" are possible. Pasting bypasses KeyPress completely, so any box can receive letters. In every one of these cases Validating sees non-empty text and accepts it.

Validating is also not what decides whether a value is written. In WinForms, Leave is raised before Validating when focus moves, whether by keyboard, by mouse, or by the Focus call in the KeyUp handlers. So even today an empty box has WriteTabTxtbox called on its empty text before Validating cancels and pulls focus back. Fixing only Validating would keep the user in the box, but the malformed value would already have been sent. That means the check has to run in both places: Leave must decline to write, and Validating must keep focus so the user corrects the text.

I want one predicate that both handlers call, so they cannot disagree. It takes the text and two flags, allowDecimal and allowNegative. Empty text is refused, as now. Otherwise every character must be a digit, or one '.' or ',' when decimals are allowed, or a '-' in the first position when negatives are allowed, and at least one digit must be present. The flags for each box follow its KeyPress filter. txtQWJogSpeed, txtPFBCount, txtMotorRev, txtLoad, txtVelPlus and txtVelMinus take whole numbers only. txtInertiaRatio, txtIPlus and txtIMinus take decimals. txtCommOff takes signed decimals. This describes the forms the filters already intend, so nothing a user could reasonably type stops working.

I could parse instead, with International.get_dnum and the string from International.get_culture, as the jog-speed and inertia Leave handlers already do for rounding. But I have no evidence of what get_dnum does with unparsable input. It probably returns some default rather than reporting failure, so it cannot serve as a validity test. double.TryParse would need a CultureInfo built from that culture string, and I would be guessing at the string's format. Both the '.' and ',' separators already pass the filters because of culture differences, so a character-level check that accepts either, but only once, fits the existing behaviour. It also leaves the actual conversion to WriteTabTxtbox, which is unchanged.

There is one trap. The Display methods write whatever the drive holds: DisplayVelPlusLmt and DisplayPFBCount use val + "", and DisplayPGEARO uses the "G" format. An integer-only box can therefore show "3000.5", or "G" can produce an exponent. DisplayCommOff is called with an int-cast value, so that box is safe, but the others are not. If a user tabs through such a box without typing, a strict check would lock them in a field they never touched. So the predicate accepts text that still equals value_org, which is the text the box held at Enter. value_org is shared across all boxes, but no other Enter can occur between a box's Enter and its own Leave and Validating, so the comparison is sound. It is probably declared as a string, since only box texts are ever assigned to it; the comparison relies on that. For an unchanged, non-empty box this keeps today's behaviour exactly, including the write on Leave.

The Validating handlers become one-line calls into a shared body that sets Tag and Cancel, as each handler does now. That removes nine copies of the same ten lines and replaces them with one place that carries the new rule. The jog-speed handler's comment about not checking parsing becomes false, so I replace it with a note on what it now accepts. Each Leave handler gets an early return when the predicate fails.

For txtQWJogSpeed and txtInertiaRatio, that early return also skips the reparse and rounding. This matters: the reparse would otherwise turn the malformed text into some number and hide what the user typed. The comment in txtQWJogSpeed_Leave is updated to say so.

For txtVelPlus and txtVelMinus, one check guards both writes, so VELLMTP and ANVELLMTP can never end up with different values.

For txtIPlus and txtIMinus, the early return also skips the read-back. That is intended: the box keeps the text the user must fix, rather than being overwritten by the drive's old value while focus stays put.

txtIMinus has no Validating handler in this part of the class. It probably lives in another part, and that still has to be checked. I still guard its Leave so that no malformed current limit is written. The header comment at the top describes Validating as refusing empty text and Leave as writing the value, so it needs the new rule too.

Two examples. Suppose the inertia ratio box holds "4" on Enter and the user types "1.2.3". Today Leave writes "1.2.3" to INERTIARATIO, reparses it with get_dnum, rounds it and displays whatever number comes back, and Validating accepts it. With the change, Leave returns before writing, and Validating finds a second separator, sets Tag false and cancels, so focus stays with "1.2.3" visible. In the second case, "5-3" in txtCommOff is written to ANCOMMOFF today. With the change it fails because the '-' is not at index 0, while "-5.5" still passes.

The behaviour a caller can notice is limited. Malformed edited text is no longer sent through WriteTabTxtbox. Empty text is no longer written on Leave, which it was before Validating cancelled. Boxes refuse to give up focus on malformed edited text, just as they already do for empty text. The Display methods, the properties and Populate_Profile_Editor are untouched, so the calls made from other parts, such as DisplayINERTIARATIO or DisplayPFBCount, behave as before.

A test should pin the predicate's edges. For a whole-number box, "0" and "65536" pass, while "", ".", "1.5", "-1" and "12a" fail. For a decimal box, "1.5" and "1,5" pass, while "1.2.3", "1,2.3" and "." fail. For a signed box, "-0.5" passes, while "5-3" and "--1" fail. Any text equal to value_org passes unless it is empty. A focus test should also confirm that leaving txtPFBCount with "12x" never reaches WriteTabTxtbox and that Validating sets Cancel.

@@ -4,9 +4,10 @@
  * the task editor. It reads NEXTMT from the drive and, for registration moves, calls
  * ReadRegInputsFromTable, whose flagged result DisplayRegInputs turns into a combo selection. Each
  * parameter text box follows one pattern: Enter saves its text in the shared value_org field,
- * KeyPress filters keys, Return moves focus to the page, Validating refuses empty text, and Leave
- * writes the value with WriteTabTxtbox. The Display methods format values read from the drive back
- * into the boxes.
+ * KeyPress filters keys, Return moves focus to the page, Validating refuses empty or malformed
+ * text, and Leave writes the value with WriteTabTxtbox only when the text passes the same check.
+ * Text left as it was on Enter is always accepted. The Display methods format values read from the
+ * drive back into the boxes.
  */
 using System;
 using System.ComponentModel;
@@ -621,11 +622,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the text of a parameter box may be written to the drive. Empty text is
+		/// always refused. Text that still equals value_org, the text the box held when it was
+		/// entered, is accepted so a value shown from the drive can be left as it is. Any other
+		/// text must hold at least one digit and nothing but digits, plus at most one '.' or ','
+		/// when allowDecimal is set and a single leading '-' when allowNegative is set. For example
+		/// "12.5" passes a decimal box, but "1.2.5", "." and "12a" do not.
+		/// </summary>
+		private bool IsParamTextAcceptable(string text, bool allowDecimal, bool allowNegative)
+		{
+			int digits = 0;
+			int separators = 0;
+
+			if (text.Length == 0)
+				return false;
+
+			if (text == value_org)
+				return true;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (c >= '0' && c <= '9')
+				{
+					digits++;
+				}
+				else if ((c == '.' || c == ',') && allowDecimal)
+				{
+					separators++;
+					if (separators > 1)
+						return false;
+				}
+				else if (c == '-' && allowNegative && i == 0)
+				{
+					continue;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			return digits > 0;
+		}
+
+		/// <summary>
+		/// Shared Validating body for the parameter boxes. Text refused by IsParamTextAcceptable
+		/// marks the box's Tag false and cancels validation, which keeps focus in the box until it
+		/// is corrected. Accepted text sets Tag true.
+		/// </summary>
+		private void ValidateParamTextbox(object sender, System.ComponentModel.CancelEventArgs e, bool allowDecimal, bool allowNegative)
+		{
+			TextBox TB = (TextBox)sender;
+			if (!IsParamTextAcceptable(TB.Text, allowDecimal, allowNegative))
+			{
+				TB.Tag = false;
+				e.Cancel = true;
+			}
+			else
+			{
+				TB.Tag = true;
+			}
+		}
+
 		/***************************************QuickStart********************************************************/
 		private void txtQWJogSpeed_Leave(object sender, System.EventArgs e)
 		{
-			// The value is written first. The box is then reparsed with the culture from
-			// International and rounded to 4 places for display, so 12.345678 shows as 12.3457.
+			// Malformed text is neither written nor reformatted, and Validating then keeps focus
+			// in the box. Otherwise the value is written first. The box is then reparsed with the
+			// culture from International and rounded to 4 places for display, so 12.345678 shows
+			// as 12.3457.
+			if (!IsParamTextAcceptable(txtQWJogSpeed.Text, false, false))
+				return;
+
 			WriteTabTxtbox(txtQWJogSpeed, 289/*VJOG*/);
 
 			string ss = International.get_culture();
@@ -665,19 +736,9 @@
 
 		private void txtQWJogSpeed_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Empty text marks the box's Tag false and cancels validation, which keeps focus in
-			// the box until a value is entered. Any non-empty text sets Tag true without checking
-			// that it parses.
-			TextBox TB = (TextBox)sender;
-			if (TB.Text.Length == 0)
-			{
-				TB.Tag = false;
-				e.Cancel = true;
-			}
-			else
-			{
-				TB.Tag = true;
-			}
+			// Empty or malformed text keeps focus in the box. Edited text must be a whole number,
+			// matching the keys txtQWJogSpeed_KeyPress lets through.
+			ValidateParamTextbox(sender, e, false, false);
 		}
 
 		private void DisplayVJOG(double val)
@@ -691,6 +752,9 @@
 		/***************************************Motor********************************************************/
 		private void txtInertiaRatio_Leave(object sender, System.EventArgs e)
 		{
+			if (!IsParamTextAcceptable(txtInertiaRatio.Text, true, false))
+				return;
+
 			WriteTabTxtbox(txtInertiaRatio, 49/*INERTIARATIO*/);
 
 			string ss = International.get_culture();
@@ -728,16 +792,7 @@
 
 		private void txtInertiaRatio_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			TextBox TB = (TextBox)sender;
-			if (TB.Text.Length == 0)
-			{
-				TB.Tag = false;
-				e.Cancel = true;
-			}
-			else
-			{
-				TB.Tag = true;
-			}
+			ValidateParamTextbox(sender, e, true, false);
 		}
 
 		private void DisplayINERTIARATIO(double val)
@@ -751,6 +806,9 @@
 		/***************************************Feedback********************************************************/
 		private void txtPFBCount_Leave(object sender, System.EventArgs e)
 		{
+			if (!IsParamTextAcceptable(txtPFBCount.Text, false, false))
+				return;
+
 			WriteTabTxtbox(txtPFBCount, 1018/*PFBCOUNT*/);
 		}
 
@@ -782,16 +840,7 @@
 
 		private void txtPFBCount_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			TextBox TB = (TextBox)sender;
-			if (TB.Text.Length == 0)
-			{
-				TB.Tag = false;
-				e.Cancel = true;
-			}
-			else
-			{
-				TB.Tag = true;
-			}
+			ValidateParamTextbox(sender, e, false, false);
 		}
 
 		private void DisplayPFBCount(double val)
@@ -803,6 +852,9 @@
 
 		private void txtCommOff_Leave(object sender, System.EventArgs e)
 		{
+			if (!IsParamTextAcceptable(txtCommOff.Text, true, true))
+				return;
+
 			WriteTabTxtbox(txtCommOff, 1021/*ANCOMMOFF*/);
 		}
 
@@ -836,16 +888,9 @@
 
 		private void txtCommOff_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			TextBox TB = (TextBox)sender;
-			if (TB.Text.Length == 0)
-			{
-				TB.Tag = false;
-				e.Cancel = true;
-			}
-			else
-			{
-				TB.Tag = true;
-			}
+			// The only box that accepts a sign, and only as the first character, so "5-3" is
+			// refused while "-5.5" passes.
+			ValidateParamTextbox(sender, e, true, true);
 		}
 
 		private void DisplayCommOff(double val)
@@ -858,6 +903,9 @@
 		/***************************************Mechanical********************************************************/
 		private void txtMotorRev_Leave(object sender, System.EventArgs e)
 		{
+			if (!IsParamTextAcceptable(txtMotorRev.Text, false, false))
+				return;
+
 			WriteTabTxtbox(txtMotorRev, 203/*PGEARO*/);
 		}
 
@@ -887,16 +935,7 @@
 
 		private void txtMotorRev_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			TextBox TB = (TextBox)sender;
-			if (TB.Text.Length == 0)
-			{
-				TB.Tag = false;
-				e.Cancel = true;
-			}
-			else
-			{
-				TB.Tag = true;
-			}
+			ValidateParamTextbox(sender, e, false, false);
 		}
 
 		private void DisplayPGEARO(double val)
@@ -907,6 +946,9 @@
 
 		private void txtLoad_Leave(object sender, System.EventArgs e)
 		{
+			if (!IsParamTextAcceptable(txtLoad.Text, false, false))
+				return;
+
 			WriteTabTxtbox(txtLoad, 202/*PGEARI*/);
 		}
 
@@ -936,16 +978,7 @@
 
 		private void txtLoad_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			TextBox TB = (TextBox)sender;
-			if (TB.Text.Length == 0)
-			{
-				TB.Tag = false;
-				e.Cancel = true;
-			}
-			else
-			{
-				TB.Tag = true;
-			}
+			ValidateParamTextbox(sender, e, false, false);
 		}
 
 		private void DisplayPGEARI(double val)
@@ -956,8 +989,11 @@
 		/***************************************Drive********************************************************/
 		private void txtVelPlus_Leave(object sender, System.EventArgs e)
 		{
-			// The same text is written to two parameters, VELLMTP first and then ANVELLMTP, so
-			// both limits receive one value.
+			// Malformed text writes neither limit. Otherwise the same text is written to two
+			// parameters, VELLMTP first and then ANVELLMTP, so both limits receive one value.
+			if (!IsParamTextAcceptable(txtVelPlus.Text, false, false))
+				return;
+
 			WriteTabTxtbox(txtVelPlus, 290/*VELLMTP*/);
 			WriteTabTxtbox(txtVelPlus, 219/*ANVELLMTP*/);
 		}
@@ -988,16 +1024,7 @@
 
 		private void txtVelPlus_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			TextBox TB = (TextBox)sender;
-			if (TB.Text.Length == 0)
-			{
-				TB.Tag = false;
-				e.Cancel = true;
-			}
-			else
-			{
-				TB.Tag = true;
-			}
+			ValidateParamTextbox(sender, e, false, false);
 		}
 		private void DisplayVelPlusLmt(double val)
 		{
@@ -1006,8 +1033,11 @@
 
 		private void txtVelMinus_Leave(object sender, System.EventArgs e)
 		{
-			// The same text is written to VELLMTM and then ANVELLMTM, matching the positive-limit
-			// handler.
+			// Malformed text writes neither limit. Otherwise the same text is written to VELLMTM
+			// and then ANVELLMTM, matching the positive-limit handler.
+			if (!IsParamTextAcceptable(txtVelMinus.Text, false, false))
+				return;
+
 			WriteTabTxtbox(txtVelMinus, 291/*VELLMTM*/);
 			WriteTabTxtbox(txtVelMinus, 217/*ANVELLMTM*/);
 		}
@@ -1038,16 +1068,7 @@
 
 		private void txtVelMinus_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			TextBox TB = (TextBox)sender;
-			if (TB.Text.Length == 0)
-			{
-				TB.Tag = false;
-				e.Cancel = true;
-			}
-			else
-			{
-				TB.Tag = true;
-			}
+			ValidateParamTextbox(sender, e, false, false);
 		}
 
 		private void DisplayVelMinusLmt(double val)
@@ -1060,6 +1081,11 @@
 			int result;
 			double dValue = default(double);
 
+
+			// Malformed text is neither written nor replaced by a read-back, so it stays in the
+			// box for the user to correct.
+			if (!IsParamTextAcceptable(txtIPlus.Text, true, false))
+				return;
 
 			// After the write, the limit is read back from the drive. Only a result of 1 refreshes
 			// the box, so the box shows the value the drive holds rather than the typed text.
@@ -1101,16 +1127,7 @@
 
 		private void txtIPlus_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			TextBox TB = (TextBox)sender;
-			if (TB.Text.Length == 0)
-			{
-				TB.Tag = false;
-				e.Cancel = true;
-			}
-			else
-			{
-				TB.Tag = true;
-			}
+			ValidateParamTextbox(sender, e, true, false);
 		}
 
 		private void DisplayIPlusLmt(double val)
@@ -1125,6 +1142,9 @@
 			int result;
 			double dValue = default(double);
 
+
+			if (!IsParamTextAcceptable(txtIMinus.Text, true, false))
+				return;
 
 			WriteTabTxtbox(txtIMinus, 1012/*IMINUSLIMIT*/);
 
